The alarm search can look up only one ID at a time, because the whole ID text is compared as a single value. Let users enter several IDs separated by commas and get every matching alarm, ignoring blank entries. Text without a comma must search exactly as it does today.

The ID criterion puts the entire IDFilter text into one literal and compares the alarm index column to it with an equals sign. That suits a single ID, but someone with a handful of alarm numbers has to search once for each. If they type "101, 205", the clause is the column = ''101, 205'', which asks for one alarm whose index is that whole text, and no real index looks like that. The property is already a free string, so a list can travel in it without a new member.

I split on commas only when the text contains one, and build an in clause from the trimmed entries. Each entry is written in the doubled-quote form, with embedded apostrophes quadrupled, exactly as the present ID literal is. The alternative is to make IDFilter a list of strings, but the search form assigns filter.IDFilter straight to txtId.Text, so changing its type would break that and lose the text as typed. Sending every value through the in form would be shorter, yet it would alter the generated string for a single ID for no benefit, so the equality clause stays for text without a comma.

With the new lines "101, 205" gives the column in (''101'', ''205''), while "101" still gives the column = ''101''. A trailing comma, as in "101,", yields a list with just ''101''. Text made only of commas and spaces has no ID in it, so it adds no clause, in line with how whitespace-only text is already treated; today "," would be compared as a literal. The comment on skipped clauses has to say this too. Repeated IDs are harmless inside an in list, so I leave them alone.

A test should pin down the strings for "101", "101, 205", "101," and ",", plus " 101 ", whose spaces are kept because it has no comma. It should also combine an ID list with another criterion under OR, since the list has to remain one parenthesized clause. Whether the ID text box accepts a comma as input still has to be checked in the form.

@@ -90,7 +90,8 @@
             if (this.RegisterEnabled) { 
                 searchFilters.Add(string.Format("({0} = ''{1}'')", CVPOS.AlarmGetColumnDBName(CVPOS.EnumVPOSAlarmColumns.eAlarmRegisterNum), this.RegisterFilter.Replace("'", "''''"))); 
             }
-            // Flag and ID clauses are skipped when their text is empty, or for ID whitespace only.
+            // Flag and ID clauses are skipped when their text is empty, or for ID when it holds
+            // nothing but whitespace and commas.
             if (this.FlagEnabled && !string.IsNullOrEmpty(this.FlagFilter)) { 
                 searchFilters.Add(string.Format("({0} = ''{1}'')", CVPOS.AlarmGetColumnDBName(CVPOS.EnumVPOSAlarmColumns.eAlarmFlag), this.FlagFilter.Replace("'", "''''"))); 
             }
@@ -100,7 +101,27 @@
                 searchFilters.Add(string.Format("({0} {1} '''')", CVPOS.AlarmGetColumnDBName(CVPOS.EnumVPOSAlarmColumns.eAlarmNotes), this.NotesYes ? "<>" : "=")); 
             }
             if (this.IDEnabled && !string.IsNullOrWhiteSpace(this.IDFilter)) { 
-                searchFilters.Add(string.Format("({0} = ''{1}'')", CVPOS.AlarmGetColumnDBName(CVPOS.EnumVPOSAlarmColumns.eAlarmIdx), this.IDFilter.Replace("'", "''''"))); 
+                if (this.IDFilter.Contains(","))
+                {
+                    // A comma-separated list matches any of its IDs: 101, 205 becomes
+                    // (idx in (''101'', ''205'')), where idx is the index column's name.
+                    List<string> adaptedIds = new List<string>();
+                    foreach (string id in this.IDFilter.Split(','))
+                    {
+                        if (!string.IsNullOrWhiteSpace(id))
+                        {
+                            adaptedIds.Add("''" + id.Trim().Replace("'", "''''") + "''");
+                        }
+                    }
+                    if (adaptedIds.Count > 0)
+                    {
+                        searchFilters.Add(string.Format("({0} in ({1}))", CVPOS.AlarmGetColumnDBName(CVPOS.EnumVPOSAlarmColumns.eAlarmIdx), string.Join(", ", adaptedIds)));
+                    }
+                }
+                else
+                {
+                    searchFilters.Add(string.Format("({0} = ''{1}'')", CVPOS.AlarmGetColumnDBName(CVPOS.EnumVPOSAlarmColumns.eAlarmIdx), this.IDFilter.Replace("'", "''''")));
+                }
             }
 
             // AndMatch affects only these clauses, never the timeframe.
